The guest postcode check page creates its tooltip, search and continue events once, while the page is being constructed. The journey name can still change after that, for example in a subclass constructor. The application name and tags then follow the new journey, but the three events stay as built for the old one. The events should always match the page's current journey, so that one page does not report two journeys. Pages whose journey never changes must behave as now.

The postcode page calls BuildEvent three times in its constructor, passing itself, and stores the results in get-only properties. Whatever BuildEvent takes from the page is taken at that moment. The journeyName field is protected and mutable, and its own comment says that a change alters the application name and the tags because both are read on each access. The events have no such path: once the constructor has run, nothing can replace them.

The ordering makes this easy to hit. A class deriving from the postcode page runs its constructor body only after this constructor has finished, so assigning journeyName there is already too late for the events. Take a subclass that sets it to "TrackItem". Under the present lines all three events are built while the field holds "ChangeDeliveryOption", and every later read returns those same objects, although the tags have moved on. I have not confirmed how much BuildEvent copies from the page; it probably reads the application name or tags straight away, and that should be checked. If it only keeps a reference to the page, building again is redundant but harmless.

The shortest cure would be to make each property call BuildEvent on every read, the way the name and tags work. I don't want that, because a caller reading PostcodeSearchEvent twice gets the same object today and would start getting two different ones. Making journeyName read-only is no answer either: a derived constructor could no longer assign it, and many guest delivery pages in other files derive from the same base, so some of them may do so. Instead the page remembers which journey its events were built for and builds them again only when that differs from the current value.

With the default journey, the constructor finds no remembered name, compares null with "ChangeDeliveryOption", and builds the three events just as now. Later reads find equal names and return the stored objects. With the "TrackItem" subclass, the first read of any event finds "ChangeDeliveryOption" against "TrackItem", rebuilds all three together, and hands out the new one. Rebuilding them as a set means the tooltip event can't belong to one journey while the continue event belongs to another. The event names and the tooltip trigger type stay exactly as they are.

A few edges remain. An event object that a caller fetched before the change keeps its old content; only a fresh read of the property gives the new one. I record the journey before building, so that if BuildEvent ever read one of these properties it would not loop. The price is that an exception during a rebuild leaves the previous events in place. The refresh takes no lock, so changing the journey while another thread reads events is not made safe. The comment on journeyName should also warn that events don't follow a change by themselves, since other pages that keep events probably face the same question.

A test should derive from the postcode page, change journeyName in the derived constructor, and check that all three events match what BuildEvent gives for the page in its new state. A second should read each property twice on an unchanged page and expect the same instance, and a third should change the journey between two reads and expect a different one.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Set by a field initializer, so the value is in place before any base constructor runs.
         /// The field is mutable, and changing it alters both the application name and the tags,
-        /// since both are read on each access.
+        /// since both are read on each access. Events do not follow by themselves: a page that keeps
+        /// events has to build them again after a change.
         /// </summary>
         protected string journeyName = "ChangeDeliveryOption";
 
@@ -35,11 +36,25 @@
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
 
-        public TorvarelEventType PostcodeTooltipEvent { get; }
+        private string eventsJourneyName;
+        private TorvarelEventType postcodeTooltipEvent;
+        private TorvarelEventType postcodeSearchEvent;
+        private TorvarelEventType continueEvent;
 
-        public TorvarelEventType PostcodeSearchEvent { get; }
+        public TorvarelEventType PostcodeTooltipEvent
+        {
+            get { RefreshEvents(); return postcodeTooltipEvent; }
+        }
 
-        public TorvarelEventType ContinueEvent { get; }
+        public TorvarelEventType PostcodeSearchEvent
+        {
+            get { RefreshEvents(); return postcodeSearchEvent; }
+        }
+
+        public TorvarelEventType ContinueEvent
+        {
+            get { RefreshEvents(); return continueEvent; }
+        }
 
         public override bool IncludeProductDataAttributes => false;
 
@@ -48,9 +63,23 @@
         public TorvarelViewTypeAnonRedeliveryInflightPostcodeCheck()
             : base()
         {
-            PostcodeTooltipEvent = TorvarelEventType.BuildEvent(this, "PostcodeMessage", TorvarelActionTriggerType.Tooltip);
-            PostcodeSearchEvent = TorvarelEventType.BuildEvent(this, eventName: "PostcodeCheck");
-            ContinueEvent = TorvarelEventType.BuildEvent(this, eventName: "Continue");
+            RefreshEvents();
+        }
+
+        /// <summary>
+        /// Builds all three events, unless they were already built for the current journeyName.
+        /// </summary>
+        private void RefreshEvents()
+        {
+            if (eventsJourneyName == journeyName)
+            {
+                return;
+            }
+
+            eventsJourneyName = journeyName;
+            postcodeTooltipEvent = TorvarelEventType.BuildEvent(this, "PostcodeMessage", TorvarelActionTriggerType.Tooltip);
+            postcodeSearchEvent = TorvarelEventType.BuildEvent(this, eventName: "PostcodeCheck");
+            continueEvent = TorvarelEventType.BuildEvent(this, eventName: "Continue");
         }
     }
 }
